Each scope and field test deletes its scopes, purviews, field settings and object rows only as the last statements of its try block. When a check fails earlier, everything the test made stays in the database, and only the context is closed in finally. The object test already has to clear a row left by an earlier run. Leftovers from a failed run can clutter later runs and change what list and search calls return. Tests should clean up after themselves even when a check fails, and keep every check they make today.

Today every test follows the same shape. It opens a context with Fx.Ctx, builds scopes through NewScope and purviews through Fx.NewPurview, runs its checks, and then deletes what it made with ScopeDataAccess.Delete, PurviewDataAccess.Delete, ObjectPurviewDataAccess.Delete or a loop over FieldPurviewDataAccess.Delete. Those deletes are the last lines of the try block. The finally block only calls ctx.Close(). An assertion throws, so any failure before the end skips the deletes.

The file shows that this already costs something. The object test begins with a raw delete from CommonPurview for id 9201, and its comment says the row is left over from an earlier run. Later in that test, SearchByScope(other, s, ctx).Single() and the Single() calls on SearchByPurview depend on there being exactly one row. Scopes and purviews get fresh IDs on each run, so they collide less directly. A leftover scope with the selection *0, such as "宽范围", is still a scope that allows etype 0. FieldPurviewSettingsOfField probably returns a setting for every such scope, so each failed run makes that result longer, and ScopeDataAccess.List keeps growing.

What I want is simple. Whatever a test made and did not delete itself should be deleted in finally, before the context closes. A test that passes should behave exactly as now. Its own deletes still run, and the checks right after them, such as Assert.Null on SearchByID after the scope is deleted and Assert.Empty on SearchByScope after the object row is deleted, stay as they are.

The file already suggests one way: copy the deletes of each test into its finally block. That fails for two reasons. A passing test would delete every scope and purview twice, and I cannot tell from these lines whether a second ScopeDataAccess.Delete or PurviewDataAccess.Delete on a missing row is harmless. Also, a test that fails after making s but before making wide would hit an unassigned or null variable in finally. So I keep a record instead. The test class gets three lists, for scopes, purviews and purview objects. The helpers that make things add to them, and the tests' own deletes take things out again.

xUnit builds a new instance of the test class for every test, and the constructor already relies on this when it calls TestEnv.Init(). So plain instance fields start empty for each test and never leak between tests. For that, NewScope stops being static and adds the scope to the list right after s.Save(ctx). A scope whose save throws is never added, which is right. All of its call sites are instance test methods, so they compile unchanged. For purviews I add an instance NewPurview that calls Fx.NewPurview in the same way and records the result. The three tests that make purviews call it instead of Fx.NewPurview. The object test records o just after ObjectPurviewDataAccess.Insert, since before the insert there is nothing to delete.

The tests' own deletes go through DeleteScope, DeletePurview and DeleteObject. Each one takes the item off its list and then makes the same data access call as now, with the same arguments. So a passing test issues the same deletes as before, and the finally step finds empty lists and does nothing. The field setting loop at the end of the read and write test stays as it is. Field settings are not tracked on their own, because the cleanup finds them through their scope.

DeleteLeftovers runs in finally before ctx.Close(). Its order follows the dependencies the tests show. Object rows go first, since a row points to a scope through ScopeID and to purviews. Next comes each scope. For each scope, the settings that FieldPurviewDataAccess.SearchByScope still returns are deleted, as the read and write test does, and then the scope itself. Purviews go last, because settings and object rows refer to them by ID. Each delete is wrapped so that a failure is swallowed. If a cleanup delete throws, it must not replace the assertion failure that xUnit should report, and it must not stop the deletes after it. At the end the lists are cleared.

Here is one case as it runs today. In the read and write test, suppose the CanWrite length check fails. The scope "读写范围", the purview "读字段", and the settings eub01 at etype 0 and pv_id at etype 1 all stay in the database. Only the context is closed. With the new lines, finally finds the scope and the purview still listed. It deletes the two settings that SearchByScope returns, then the scope, then the purview. Then it closes the context.

A second case is the object test failing at the HasPurview check. Today the 9201 row, the scope "对象范围" and both purviews "对象权限" and "对象权限二" remain, and the next run's first statement removes only the row. With the new lines, the row is deleted through ObjectPurviewDataAccess.Delete(o, ctx), then the scope, then p and q. I keep the raw delete at the top of that test. It still covers rows left by a run that was killed outright, where finally never runs.

There is one gap to be honest about. In the field settings test, the closing loop sets ReadID and WriteID to 0, and the test expects SearchByScope to return nothing afterwards. If a failure comes after that loop, those zeroed rows would not be found by the cleanup either. Whether deleting the scope removes them is up to ScopeDataAccess.Delete, and I leave that alone. The cleanup does no worse than the passing path does today.

Loop variables captured in the lambdas are safe here, because foreach gives each iteration its own variable. The new lists need System.Collections.Generic. Action comes from System, which the file already imports. No other file seems to call these private helpers, and NewScope keeps its parameters, so nothing outside changes.

The header comment says each test deletes what it made inside a context closed in finally. I extend it to say that anything a test has not deleted when a check fails is deleted in finally, before the context closes. The new members carry short summaries in the file's style.

As for what the tests pin down, every existing assertion is kept word for word, including the ones right after the tests' own deletes. So a passing run still proves that deleting works through the real data access calls. The cleanup path only runs after a failure, and it is written so that it can never turn a pass into a fail.

@@ -4,9 +4,12 @@
  * LimitedDeptName ext properties, plus an etype selection. Field purview settings tie a field and
  * an etype within a scope to read and write purview IDs, where 0 means none. Each test builds its
  * scopes and purviews, checks storage, search and the checks, and then deletes what it made inside
- * a context closed in finally.
+ * a context closed in finally. Whatever a test made and has not deleted when a check fails is
+ * deleted in finally too, before the context is closed, so that a failed run does not leave its
+ * scopes, field settings, object rows or purviews behind for later runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Salary.Common.Context;
 using Salary.Common.Etype;
@@ -20,6 +23,12 @@
 {
 	public class ScopeFieldTests
 	{
+		// What the running test has made and not yet deleted. xUnit makes a new instance for
+		// every test, so each test starts with empty lists.
+		readonly List<Scope> scopes = new List<Scope>();
+		readonly List<PurviewT> purviews = new List<PurviewT>();
+		readonly List<CommonPurviewObject> objects = new List<CommonPurviewObject>();
+
 		public ScopeFieldTests()
 		{
 			TestEnv.Init();
@@ -28,8 +37,9 @@
 		/// <summary>
 		/// Declares LimitedDeptID (int) and LimitedDeptName (string) in that order, so they fill $1
 		/// and $2. The etypes text becomes an EtypeSelection, as in "1", "2,1", "*0" or "".
+		/// The saved scope is remembered for DeleteLeftovers.
 		/// </summary>
-		static Scope NewScope(Context ctx, string name, string condition, string etypes)
+		Scope NewScope(Context ctx, string name, string condition, string etypes)
 		{
 			Scope s = new Scope();
 			s.Name = name;
@@ -38,7 +48,73 @@
 			s.Expression = new Expression(condition);
 			s.ES = new EtypeSelection(etypes);
 			s.Save(ctx);
+			scopes.Add(s);
 			return s;
+		}
+
+		/// <summary>
+		/// Makes a purview through Fx.NewPurview and remembers it for DeleteLeftovers.
+		/// </summary>
+		PurviewT NewPurview(Context ctx, string name)
+		{
+			PurviewT p = Fx.NewPurview(ctx, name);
+			purviews.Add(p);
+			return p;
+		}
+
+		void DeleteScope(Scope s, Context ctx)
+		{
+			scopes.Remove(s);
+			ScopeDataAccess.Delete(s, ctx);
+		}
+
+		void DeletePurview(PurviewT p, Context ctx)
+		{
+			purviews.Remove(p);
+			PurviewDataAccess.Delete(p, ctx);
+		}
+
+		void DeleteObject(CommonPurviewObject o, Context ctx)
+		{
+			objects.Remove(o);
+			ObjectPurviewDataAccess.Delete(o, ctx);
+		}
+
+		/// <summary>
+		/// Deletes whatever the test made and did not delete itself, as when a check failed before
+		/// the test's own deletes: object rows first, then each scope's field settings and the
+		/// scope, then the purviews. A failing delete neither stops the others nor hides the
+		/// test's own failure.
+		/// </summary>
+		void DeleteLeftovers(Context ctx)
+		{
+			foreach (CommonPurviewObject o in objects)
+				Quietly(() => ObjectPurviewDataAccess.Delete(o, ctx));
+			foreach (Scope s in scopes)
+			{
+				Quietly(() =>
+				{
+					foreach (FieldPurview x in FieldPurviewDataAccess.SearchByScope(s, ctx))
+						FieldPurviewDataAccess.Delete(x, ctx);
+				});
+				Quietly(() => ScopeDataAccess.Delete(s, ctx));
+			}
+			foreach (PurviewT p in purviews)
+				Quietly(() => PurviewDataAccess.Delete(p, ctx));
+			objects.Clear();
+			scopes.Clear();
+			purviews.Clear();
+		}
+
+		static void Quietly(Action a)
+		{
+			try
+			{
+				a();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -86,11 +162,12 @@
 				Assert.Equal("*0", again.ES.ToString());
 				Assert.Contains(ScopeDataAccess.List(ctx), x => x.ID == s.ID && x.Name == "测试范围");
 
-				ScopeDataAccess.Delete(s, ctx);
+				DeleteScope(s, ctx);
 				Assert.Null(ScopeDataAccess.SearchByID(s.ID, ctx));
 			}
 			finally
 			{
+				DeleteLeftovers(ctx);
 				ctx.Close();
 			}
 		}
@@ -126,12 +203,13 @@
 				Scope none = NewScope(ctx, "无类型", "dept_id=$1", "");
 				Assert.Equal("(dept_id=1) and (1=2)", none.Clause(ctx));
 
-				ScopeDataAccess.Delete(all, ctx);
-				ScopeDataAccess.Delete(some, ctx);
-				ScopeDataAccess.Delete(none, ctx);
+				DeleteScope(all, ctx);
+				DeleteScope(some, ctx);
+				DeleteScope(none, ctx);
 			}
 			finally
 			{
+				DeleteLeftovers(ctx);
 				ctx.Close();
 			}
 		}
@@ -143,8 +221,8 @@
 			try
 			{
 				Scope s = NewScope(ctx, "字段范围", "dept_id=$1", "1");
-				PurviewT r = Fx.NewPurview(ctx, "读测试");
-				PurviewT w = Fx.NewPurview(ctx, "写测试");
+				PurviewT r = NewPurview(ctx, "读测试");
+				PurviewT w = NewPurview(ctx, "写测试");
 				FieldPurview fp = Setting("eua00", 1, s, r.ID, 0);
 				FieldPurviewDataAccess.Insert(fp, ctx);
 				// SearchByPurview finds the setting through its read purview.
@@ -199,13 +277,14 @@
 					FieldPurviewDataAccess.Update(x, ctx);
 				}
 				Assert.Empty(FieldPurviewDataAccess.SearchByScope(s, ctx));
-				ScopeDataAccess.Delete(s, ctx);
-				ScopeDataAccess.Delete(wide, ctx);
-				PurviewDataAccess.Delete(r, ctx);
-				PurviewDataAccess.Delete(w, ctx);
+				DeleteScope(s, ctx);
+				DeleteScope(wide, ctx);
+				DeletePurview(r, ctx);
+				DeletePurview(w, ctx);
 			}
 			finally
 			{
+				DeleteLeftovers(ctx);
 				ctx.Close();
 			}
 		}
@@ -217,7 +296,7 @@
 			try
 			{
 				Scope s = NewScope(ctx, "读写范围", "dept_id=$1", "*0");
-				PurviewT r = Fx.NewPurview(ctx, "读字段");
+				PurviewT r = NewPurview(ctx, "读字段");
 				FieldPurviewDataAccess.Insert(Setting("eub01", 0, s, r.ID, 0), ctx);
 				FieldPurviewDataAccess.Insert(Setting("pv_id", 1, s, r.ID, 0), ctx);
 				EtypeCollection ec = new EtypeSelection("0,1,2").AllEtypes;
@@ -254,11 +333,12 @@
 
 				foreach (FieldPurview x in FieldPurviewDataAccess.SearchByScope(s, ctx))
 					FieldPurviewDataAccess.Delete(x, ctx);
-				ScopeDataAccess.Delete(s, ctx);
-				PurviewDataAccess.Delete(r, ctx);
+				DeleteScope(s, ctx);
+				DeletePurview(r, ctx);
 			}
 			finally
 			{
+				DeleteLeftovers(ctx);
 				ctx.Close();
 			}
 		}
@@ -272,13 +352,14 @@
 				// Removes a row for object 9201 left over from an earlier run.
 				ctx.ExecuteNonQuery("delete from CommonPurview where id=9201");
 				Scope s = NewScope(ctx, "对象范围", "", "*0");
-				PurviewT p = Fx.NewPurview(ctx, "对象权限");
-				PurviewT q = Fx.NewPurview(ctx, "对象权限二");
+				PurviewT p = NewPurview(ctx, "对象权限");
+				PurviewT q = NewPurview(ctx, "对象权限二");
 				CommonPurviewObject o = new CommonPurviewObject("9201", "测试对象");
 				o.ScopeID = s.ID;
 				// The purview is stored on the object under the attribute name p1.
 				o.SetPurviewByName("p1", p);
 				ObjectPurviewDataAccess.Insert(o, ctx);
+				objects.Add(o);
 
 				ObjectPurview found = ObjectPurviewDataAccess.SearchByObjectScope(o, s, ctx).Single();
 				Assert.Equal(p.ID, found.GetPurviewByName("p1").ID);
@@ -311,14 +392,15 @@
 				ObjectPurviewDataAccess.Update(o, ctx);
 				Assert.Null(ObjectPurviewDataAccess.SearchByObjectScope(o, s, ctx).Single().GetPurviewByName("p1"));
 
-				ObjectPurviewDataAccess.Delete(o, ctx);
+				DeleteObject(o, ctx);
 				Assert.Empty(ObjectPurviewDataAccess.SearchByScope(o, s, ctx));
-				ScopeDataAccess.Delete(s, ctx);
-				PurviewDataAccess.Delete(p, ctx);
-				PurviewDataAccess.Delete(q, ctx);
+				DeleteScope(s, ctx);
+				DeletePurview(p, ctx);
+				DeletePurview(q, ctx);
 			}
 			finally
 			{
+				DeleteLeftovers(ctx);
 				ctx.Close();
 			}
 		}
